The system control edit panel spells out every field in full, twice over. Each of the ten bindings repeats the same row, formatting flag and update mode, and nine separate assignments switch the inputs with the edit mode. What really differs between fields is hard to pick out, and one binding could drift from the rest unnoticed. Please remove this repetition so that the shared binding settings are stated once and the set of editable inputs is easy to read. Behaviour must not change: same bound properties and columns, same write-back on validation, and the database version stays display only.

The bind handler makes ten calls to DataBindings.Add, and each carries five arguments. Three of them are identical every time: FormData.DataRowBind as the source, true for formatting, and DataSourceUpdateMode.OnValidation. Only the control, its bound property and the column vary. The edit-mode handler has the same shape: it reads EnableControls once into _EditControl and then writes that one value to Enabled on nine controls. Nothing is broken today, but the rule that all fields follow is only implied by copies that happen to agree.

The risk is in the next change. Someone who adds a field copies a line, and if the copy ends up with another update mode, that field writes to the row at a different moment from its neighbours. The one deliberate exception, textDBVersion, is also easy to miss: it is bound like the others but absent from the nine Enabled assignments, and only the remark on its declaration explains why. I want the common rule stated once and the exception visible as an omission from a named list.

For the bindings I use a small private method, BindToRow, which takes the control, the property name and the column name and supplies the three fixed arguments. I keep the property name as a parameter instead of assuming Text, because checkShowReminders binds Checked and the two day counts bind NumberValue. A text-only helper would leave three long calls behind or need siblings. The null check on FormData.DataRowBind stays in the handler around all the calls, so an absent row still means that nothing is attached, and the helper needs no guard of its own.

For the edit mode I keep the nine inputs in a Control array and loop over it. Switching the two group boxes instead is tempting, since it would take two assignments, but it would act on everything in them, captions included, and that probably changes how the panel looks. Walking the child controls by type is no better, because textDBVersion is a TextBoxCtrl just like the address boxes and would need a special case. An explicit list says exactly what is editable, in the order the assignments have now.

The array has to be filled after InitializeComponent, because the constructor's own comment says the controls exist only from then on. It also has to be filled before the handlers are attached, so that an EditModeChanged event can never meet an empty field. Placing it between those two steps satisfies both, and the field can be readonly. The constructor keeps its empty parameter list, which matters because SystemControlForm creates the panel with new SystemControlEdit().

Two examples show that the results match. For the backup count, the present line adds a binding from NumberValue to BackupDays with formatting on and OnValidation; BindToRow(numberBackupDays, "NumberValue", "BackupDays") passes the same five values to the same Add method. With EnableControls false, the present lines set Enabled to false on the nine inputs from textCompanyName to numberCompactDays, and the loop writes false to the same nine in the same order. With true, all nine become enabled, and textDBVersion is untouched either way.

One point deserves a check. The helper and the loop reach the controls through the Control type, whereas the present lines use TextBoxCtrl, PhoneNumber, CheckBoxCtrl and NumberStandard directly. If one of those classes hid Enabled or DataBindings with a member of its own, the base member would be used instead. That is unlikely, as WinForms controls normally react through OnEnabledChanged, but a quick look at the four classes settles it. Two comments also need new wording: the remark on textDBVersion speaks of being left out of the edit-mode handler, and the one in that handler speaks of every field below.

A test should pin the outcome and not the helper. After binding against a row, each of the ten controls should have one binding with the expected property, column and OnValidation mode, and with no row there should be none. Raising the edit-mode change with EnableControls true and then false should switch exactly the nine inputs and leave textDBVersion disabled both times.

@@ -41,7 +41,7 @@
         private PhoneNumber phoneFaxNumber;
         private Label labelDBVersion;
         /// <summary>
-        /// Bound like the other fields but left out of the edit-mode handler, so it keeps the
+        /// Bound like the other fields but left out of editableControls, so it keeps the
         /// disabled state set in InitializeComponent and the version is display only.
         /// </summary>
         private TextBoxCtrl textDBVersion;
@@ -52,6 +52,7 @@
         private Label labelCompactDays;
         private NumberStandard numberCompactDays;
         private IContainer components = null;
+        private readonly Control[] editableControls;
 
         #region Constructors
         /// <summary>
@@ -62,6 +63,12 @@
         {
             InitializeComponent();
 
+            editableControls = new Control[]
+            {
+                textCompanyName, textAddress1, textAddress2, textAddress3, phoneNumber, phoneFaxNumber,
+                checkShowReminders, numberBackupDays, numberCompactDays
+            };
+
             BindControlsEvent += SystemControlEdit_BindControlsEvent;
             EditModeChanged += SystemControlEdit_EditModeChanged;
             SetFocusToFirstControl += SystemControlEdit_SetFocusToFirstControl;
@@ -76,36 +83,40 @@
             // Without a bound row, nothing is attached and the controls stay unbound.
             if (FormData.DataRowBind != null)
             {
-                textCompanyName.DataBindings.Add("Text", FormData.DataRowBind, "CompanyName", true, DataSourceUpdateMode.OnValidation);
-                textAddress1.DataBindings.Add("Text", FormData.DataRowBind, "Address1", true, DataSourceUpdateMode.OnValidation);
-                textAddress2.DataBindings.Add("Text", FormData.DataRowBind, "Address2", true, DataSourceUpdateMode.OnValidation);
-                textAddress3.DataBindings.Add("Text", FormData.DataRowBind, "Address3", true, DataSourceUpdateMode.OnValidation);
-                phoneNumber.DataBindings.Add("Text", FormData.DataRowBind, "PhoneNumber", true, DataSourceUpdateMode.OnValidation);
-                phoneFaxNumber.DataBindings.Add("Text", FormData.DataRowBind, "FaxNumber", true, DataSourceUpdateMode.OnValidation);
-                textDBVersion.DataBindings.Add("Text", FormData.DataRowBind, "DBVersion", true, DataSourceUpdateMode.OnValidation);
+                BindToRow(textCompanyName, "Text", "CompanyName");
+                BindToRow(textAddress1, "Text", "Address1");
+                BindToRow(textAddress2, "Text", "Address2");
+                BindToRow(textAddress3, "Text", "Address3");
+                BindToRow(phoneNumber, "Text", "PhoneNumber");
+                BindToRow(phoneFaxNumber, "Text", "FaxNumber");
+                BindToRow(textDBVersion, "Text", "DBVersion");
                 // The check box binds its Checked property, and the two number boxes bind
                 // NumberValue rather than Text.
-                checkShowReminders.DataBindings.Add("Checked", FormData.DataRowBind, "ShowReminders", true, DataSourceUpdateMode.OnValidation);
-                numberBackupDays.DataBindings.Add("NumberValue", FormData.DataRowBind, "BackupDays", true, DataSourceUpdateMode.OnValidation);
-                numberCompactDays.DataBindings.Add("NumberValue", FormData.DataRowBind, "CompactDays", true, DataSourceUpdateMode.OnValidation);
+                BindToRow(checkShowReminders, "Checked", "ShowReminders");
+                BindToRow(numberBackupDays, "NumberValue", "BackupDays");
+                BindToRow(numberCompactDays, "NumberValue", "CompactDays");
             }
         }
 
+        /// <summary>
+        /// Binds one property of a control to a column of the current row, with formatting on
+        /// and the value written back when the control validates.
+        /// </summary>
+        private void BindToRow(Control control, string propertyName, string columnName)
+        {
+            control.DataBindings.Add(propertyName, FormData.DataRowBind, columnName, true, DataSourceUpdateMode.OnValidation);
+        }
+
         private void SystemControlEdit_EditModeChanged(object sender, EventArgs e)
         {
             // EnableControls is read once so all nine editable controls switch together; when it
-            // is false, every field below is disabled.
+            // is false, every control in the list is disabled.
             bool _EditControl = EnableControls;
 
-            textCompanyName.Enabled = _EditControl;
-            textAddress1.Enabled = _EditControl;
-            textAddress2.Enabled = _EditControl;
-            textAddress3.Enabled = _EditControl;
-            phoneNumber.Enabled = _EditControl;
-            phoneFaxNumber.Enabled = _EditControl;
-            checkShowReminders.Enabled = _EditControl;
-            numberBackupDays.Enabled = _EditControl;
-            numberCompactDays.Enabled = _EditControl;
+            foreach (Control control in editableControls)
+            {
+                control.Enabled = _EditControl;
+            }
         }
 
         private void SystemControlEdit_InitializeControls(object sender, EventArgs e)
